Timing lines whose time field contains no time at all are still handled as measurements. A blank field, a row of dashes or plain heading text is turned into a time value and passed towards subscribers as a channel event, so noise can look like an impulse. A line that should carry a time but has no digit in that field should be rejected: no event is raised, and the parser returns false. This applies to every record type that carries a time, deleted and memory records included. Lines with digits there, and the S and s lines, must behave as they do now.

The parser works by position. Once it knows the character at offset 6, it cuts the time text from offset 10 onward, trims it and hands it straight to the Time constructor. There are three places that do this: the C, D, T and R branch, the r, l and b branch, and the fallback for any other character. None of them looks at what was cut out. The only condition before the fallback is whether channelTime is still null, and that says which branch ran, not whether the text was any good.

The result is that any long enough line, apart from the S and s lines, yields a Time unless the constructor throws. What the constructor makes of text that is not a time is its own affair, and I still have to check it: it may throw, or it may settle on some empty or zero value. Neither suits this point in the code. An exception would escape from a parser that otherwise answers with a bool, and a quiet default would go out through OnChannel looking like a real impulse.

Take the line "I0012 C0  --:--:--.----". Offset 6 is C, so under the present lines the field "--:--:--.----" goes to the constructor and, unless that throws, OnChannel follows. With the new lines the field has no digit, so the method returns false before a Time exists. For "I0012 C0  10:23:45.1234" the field is "10:23:45.1234", it passes the check, and the constructor gets exactly the same string and the same true argument as today.

A heading shows the fallback. In "HEADING LINE WITHOUT NUMBERS" offset 6 is G, so no named branch applies and the thirteen characters from offset 10 are "NE WITHOUT NU". Today that text is built into a Time; afterwards the line is refused. A field of nothing but spaces trims to an empty string, which has no digit either, so blank fields need no condition of their own.

I want the test to be deliberately weak: at least one digit, nothing more. A strict pattern for hours, minutes and fractions is tempting, but the r, l and b branch passes on everything from offset 10 to the end of the line, which may well include a sign or trailing text after the time. The constructor accepts whatever it accepts today, and I would probably refuse something it handles. Catching exceptions around it is no better, since that does nothing if it returns a default instead. The price is that a damaged field such as "1x:--" still gets through, and I accept that.

To check once instead of three times, the branches should only choose the text, and the Time should be built after the fallback has had its turn. The check then looks at precisely the string the constructor will receive. Scanning the whole line from offset 10 up front would be shorter but wrong for the thirteen-character field, because a digit beyond that width would vouch for a blank time. I compare against '0' to '9' directly, as char.IsDigit also admits digits from other scripts.

Returning false adds no new meaning for callers, because the end of the method already returns false when only the channel event was raised. What does change is that memory, deleted and blocked records without a digit in the time field no longer raise that event. If the device sends a deletion with an empty time, a subscriber might rely on it, so that is worth checking against real device output. The comment above OnChannel and the class summary both need to state the new condition.

Tests should pin down the dashed, heading and blank lines, each with a false result and no event, and a blank thirteen-character field followed by digits further along, which must also be refused. One good line for each of the three ways of choosing the text should show that channel name and time are unchanged. A line with r at offset 6 and a digit only near its end should still be accepted, since that branch takes the whole remainder.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The minimum length is 20; the default path reads up to index 22, or to the end of a shorter
-    /// line.
+    /// line. Apart from the S and s lines, for which no time is read, a line whose time field holds
+    /// no digit is rejected before any event is raised.
     /// </summary>
     public class Tdc8000_Parallel
     {
@@ -89,7 +90,8 @@
             string channelName = line.Substring(6, 2).Trim();
 
             string timeString = line.Substring(6, 1);
-            Time channelTime = null;
+            // The text the time is read from. It is checked below, before a Time is made of it.
+            string timeField = null;
 
             switch (timeString)
             {
@@ -100,12 +102,12 @@
                     timeString = line.Substring(5, 1);
                     if (timeString != "I")
                         channelName += timeString;
-                    channelTime = new Time(line.Substring(10, Math.Min(13, line.Length - 10)).Trim(), true);
+                    timeField = line.Substring(10, Math.Min(13, line.Length - 10)).Trim();
                     break;
                 case "r":
                 case "l":
                 case "b":
-                    channelTime = new Time(line.Substring(10).Trim(), true);
+                    timeField = line.Substring(10).Trim();
                     channelName = timeString;
                     break;
                 default:
@@ -114,11 +116,15 @@
 
             // Any other character at offset 6 keeps the two-character name and reads up to 13
             // characters at offset 10, trimmed.
-            if (channelTime == null)
-                channelTime = new Time(line.Substring(10, Math.Min(13, line.Length - 10)).Trim(), true);
+            if (timeField == null)
+                timeField = line.Substring(10, Math.Min(13, line.Length - 10)).Trim();
 
+            // Blank fields, dashes and plain text are not times, so the line is not a measurement.
+            if (!HasDigit(timeField)) return false;
 
-            // Raised for every line that gets this far, including memory, deleted and blocked
+            Time channelTime = new Time(timeField, true);
+
+            // Raised for every line with a digit in its time field, including memory, deleted and blocked
             // records, and before the code check below.
             timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = channelName, Time = channelTime, ChannelType = channelType });
 
@@ -151,5 +157,20 @@
             // Reached when only the channel event was raised.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the text holds at least one of the digits 0 to 9. The layout of the time
+        /// is not checked here.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
